A click with a drawing tool but no drag creates a zero-size shape, which is then thrown away. The canvas still remembers it as the last drawn graphic, and selection listeners are never told it is gone. Discarding it should leave canvas and selection consistent.

`AddNewObject` does several things to a new graphic. It clears every other selection and sets `IsSelected` on the graphic. It adds the graphic to `Drawings` and stores it in `drawingCanvas._lastDrownObject`. Then it publishes "msg.drawings.selectionchanged". On mouse-up, a zero-size graphic is only switched back to the pointer tool and removed from `Drawings`. Everything else stays as `AddNewObject` left it. The canvas field still refers to a graphic that is no longer in the collection, and the graphic still says it is selected. The last selection message listeners received describes a selection that no longer exists. Whatever reacts to that message, such as property panels or toolbar state, probably keeps showing a phantom selected shape until something else changes the selection.

Take a simple click with the line tool. Today `Drawings` ends up without the line, but `drawingCanvas._lastDrownObject` is still that line and `IsSelected` is still true. No second selection message is sent. With the fix, the line is unselected and removed, and the canvas field becomes null. A fresh "msg.drawings.selectionchanged" goes out, so listeners see that nothing is selected.

I put the undo steps in a private helper next to `AddNewObject`, so the cleanup mirrors the setup's selection, collection, canvas-field and message steps. The canvas field is cleared only when it still refers to this graphic, so a graphic the canvas has since moved on to is left alone. The successful path stays as it is: it still publishes the draw message and does not touch the canvas field, which the draw handling probably relies on. The tool still switches to the pointer before the removal, as it does now. I also rewrite the comment on the zero-size branch to say the selection is cleared.

The line tool inherits this mouse-up handling. The crop tool overrides `OnMouseUp` and probably calls the base version, which should be checked. A test should click without dragging and then check four things. `Drawings` no longer holds the graphic. `drawingCanvas._lastDrownObject` is null. The graphic is not selected. A selection-changed message followed the removal. A second test should drag to a non-zero size and confirm that only the draw message is published and the canvas field still points at the graphic.

@@ -45,10 +45,10 @@
             {
                 if (_lastDrownObject.IsZeroSize())
                 {
-                    // A click without a drag leaves a zero-size shape. The shape is removed and
-                    // the canvas switches back to the pointer tool.
+                    // A click without a drag leaves a zero-size shape. The canvas switches back
+                    // to the pointer tool, and the shape is removed and no longer selected.
                     drawingCanvas.DrawingTool = DrawingTool.Pointer;
-                    drawingCanvas.Drawings.Remove(_lastDrownObject);
+                    DiscardLastDrownObject(drawingCanvas);
                 }
                 else
                 {
@@ -92,5 +92,20 @@
 
             _messenger.Publish("msg.drawings.selectionchanged", new SelectionChangedMessage());
         }
+
+        void DiscardLastDrownObject(DrawingCanvas drawingCanvas)
+        {
+            _lastDrownObject.IsSelected = false;
+            drawingCanvas.Drawings.Remove(_lastDrownObject);
+
+            // The canvas must not keep pointing at a graphic that is no longer in Drawings.
+            if (drawingCanvas._lastDrownObject == _lastDrownObject)
+            {
+                drawingCanvas._lastDrownObject = null;
+            }
+
+            // AddNewObject announced the graphic as selected; announce that it is gone.
+            _messenger.Publish("msg.drawings.selectionchanged", new SelectionChangedMessage());
+        }
     }
 }
